The helpers that attach tweens are uneven. Position, rotation and the Vector3 scale helper return the tween, but alpha, width and the Vector2 scale helper return nothing, so callers cannot adjust what they started. None accepts easing or looping, and only position shows its start value during the delay; the rest jump when it ends. Width has no height counterpart.

Every helper should return its tween, accept optional easing and looping, and, apart from position, optionally hold the start value through the delay. Add AddTweenHeight. Cleared tweens should stop at once. Existing helper calls must behave as today.

The six tween helpers all do the same job: add an NGUI tween component, fill in from and to, then set duration and delay. What a caller gets back depends on which one is called. AddTweenPosition, AddTweenRotation and the Vector3 form of AddTweenScale hand back the component, while AddTweenAlpha, AddTweenWidth and the Vector2 form of AddTweenScale are void. A caller of the void ones who wants an ease or a loop has to fetch the component again with GetComponent, and since each call adds another component, that can pick up the wrong one when tweens are stacked.

The second unevenness is the delay. AddTweenPosition writes p1 to localPosition before it adds the tween, and its comment says why: the object should sit at p1 instead of jumping there later. AddTweenRotation's comment admits it does no such thing, and the alpha, scale and width bodies contain no preset either. So a fade from 0 to 1 with a delay leaves an object at its current alpha first, then drops it to 0, then fades it in.

The accumulated login slot gives a concrete case. It calls AddTweenScale on a stamp with (2, 2) to (1, 1), a duration of 0.5 and a delay of 1.0. Today from becomes (2, 2, 0) and to becomes (1, 1, 0), and nothing touches the scale when the call is made. If the stamp is at scale 1, it stays at 1 for a second, then snaps to 2 and shrinks. With the new optional flag set, the same call puts the stamp at (2, 2, 0) immediately and it waits there.

That call does not pass the flag, though, and it must not change by itself. Whether the stamp is meant to show at its normal size for that second is a design question for that screen. So holding the start is opt-in and defaults to false. The crack result panel, which fades a reward box from 1 to 0 over 0.5 after a 0.1 delay, also keeps the timing it has now.

For easing and looping I use NGUI's own UITweener.Method and UITweener.Style as optional parameters, defaulting to Linear and Once. Those are the values a freshly added UITweener carries, so assigning them explicitly gives the same tween as leaving them alone. Existing source calls with five arguments still bind, and turning void into a return value does not disturb a call used as a statement. The rest of the program does have to be rebuilt along with this class, because the compiled signatures differ.

I considered just returning the tween everywhere and letting callers set method and style themselves. That closes part of the gap, but every screen would repeat the same assignments, and holding the start would still need knowledge of how each tween writes its value. A second family of overloads is the other option, but it would double six methods that are already near copies. Optional parameters keep one method per kind of tween.

The common settings go into one private method, ConfigureTween, which takes the UITweener base type and assigns duration, delay, method and style. That is possible because those four members live on the base class. The from and to fields do not: they are a Vector3, a float or an int depending on the tween, so each helper keeps setting them itself. A generic factory with delegates for from and to would be more machinery than this needs.

To hold the start I call Sample(0f, false) on the tween. Sampling at factor 0 makes the tween apply its own from value through its normal update path, so alpha reaches whatever the alpha tween drives, and width and height go to the widget. The alternative is writing the value by hand in each helper, which for alpha means deciding again which component owns it. All of the built-in easing methods start from 0, so the choice of method does not shift the held value beyond float rounding.

The order matters here. Sample reads from and to, so ConfigureTween has to run after both are assigned; calling it straight after AddComponent would apply default values. Every helper therefore calls it last, just before returning, and the comment on ConfigureTween states that requirement for whoever adds the next helper.

AddTweenPosition is the exception. It already presets unconditionally by writing localPosition, and the effect controller and others may rely on that. I leave that line alone and pass false for the hold, because sampling as well would be redundant, and a position tween may handle anchored widgets differently from a plain transform write. It also gets no hold parameter, since one that changed nothing would mislead.

The Vector2 scale helper can forward to the Vector3 one. Assigning a Vector2 to a Vector3 field already yields z = 0, and casting before forwarding gives exactly the same numbers. The casts are needed in the code: they select the Vector3 overload and prevent the method from calling itself. With the hold set, z goes to 0 from the start of the delay instead of its end, which I note in the comment. I do not change the z itself, because that would alter existing tweens.

AddTweenHeight follows AddTweenWidth, using NGUI's TweenHeight with integer from and to. In AddTweenRotation the existing parameters carry trailing underscores, but I name the new ones method, style and holdStart there too, so a caller who passes only the hold by name writes the same thing for every helper that has it.

ClearTweens has to change as well. Destroy only takes effect at the end of the frame, so a cleared tween can still run once more. Suppose a looping alpha tween is cleared and a held fade from 0 is attached in the same frame: the old tween can then overwrite the 0 with, say, 0.6, and the object sits at 0.6 for the whole delay. Disabling each tween before destroying it closes that gap. Callers will notice only that a cleared tween no longer gets that last update; the component still exists until the frame ends.

A test should pin a five-argument call on each helper: from, to, duration and delay as given, Linear and Once, and for everything but position no change to the object at the time of the call. It should then check that a fade from 0 to 1 with a delay and the hold reads alpha 0 immediately, that PingPong and EaseOut land on the returned component, and that Vector2 scales still end with z at 0. A last case clears a running loop, adds a held tween in the same frame and checks one frame later that the held value survives.

@@ -5,7 +5,8 @@
  * its list parser's output. The transform setters all read the struct, change some components and
  * write it back. The stage offset reads SharedData and falls back to a formula overload. The
  * sprite sizing overload that takes a standard size calls itself with an empty name to do its
- * resizing.
+ * resizing. The tween helpers set from and to themselves and leave the timing, easing, looping
+ * and the optional held start value to one shared method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -512,7 +513,31 @@
         }
     }
 
-    public static TweenPosition AddTweenPosition(GameObject obj, Vector3 p1, Vector3 p2, float duration, float delay)
+    /// <summary>
+    /// The settings that every tween helper shares. Call it only after from and to are set, because
+    /// holdStart samples the tween at factor 0, which writes the from value to the object at once.
+    /// Without holdStart the object keeps its current value until the delay ends.
+    /// </summary>
+    private static void ConfigureTween(UITweener tween, float duration, float delay,
+        UITweener.Method method, UITweener.Style style, bool holdStart)
+    {
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.method = method;
+        tween.style = style;
+
+        if (holdStart)
+        {
+            tween.Sample(0f, false);
+        }
+    }
+
+    /// <summary>
+    /// Always holds the start position during the delay, so there is no holdStart option here.
+    /// </summary>
+    public static TweenPosition AddTweenPosition(GameObject obj, Vector3 p1, Vector3 p2, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once)
     {
         // The start position is applied at once, so the object sits at p1 during the delay instead
         // of jumping there when the tween starts.
@@ -520,71 +545,100 @@
         TweenPosition tween = obj.AddComponent<TweenPosition>();
         tween.from = p1;
         tween.to = p2;
-        tween.duration = duration;
-        tween.delay = delay;
+        ConfigureTween(tween, duration, delay, method, style, false);
         return tween;
     }
 
-    public static TweenRotation AddTweenRotation(GameObject obj, Vector3 from_, Vector3 to_, float duration_, float delay_)
-    {
-        // Unlike AddTweenPosition, the rotation is not preset, so the object keeps its current
-        // angles until the delay ends. Each call adds another component, so repeated calls stack
-        // tweens.
+    public static TweenRotation AddTweenRotation(GameObject obj, Vector3 from_, Vector3 to_, float duration_, float delay_,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
+    {
+        // Unlike AddTweenPosition, the rotation is preset only when holdStart is true. Otherwise
+        // the object keeps its current angles until the delay ends. Each call adds another
+        // component, so repeated calls stack tweens.
         TweenRotation tween = obj.AddComponent<TweenRotation>();
         tween.from = from_;
         tween.to = to_;
-        tween.duration = duration_;
-        tween.delay = delay_;
+        ConfigureTween(tween, duration_, delay_, method, style, holdStart);
         return tween;
     }
 
-    public static void AddTweenAlpha(GameObject obj, float a1, float a2, float duration, float delay)
+    /// <summary>
+    /// For a delayed fade-in, holdStart keeps the object at a1 during the delay. Without it the
+    /// object shows its current alpha first and drops to a1 when the delay ends.
+    /// </summary>
+    public static TweenAlpha AddTweenAlpha(GameObject obj, float a1, float a2, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
     {
         TweenAlpha tween = obj.AddComponent<TweenAlpha>();
         tween.from = a1;
         tween.to = a2;
-        tween.duration = duration;
-        tween.delay = delay;
-    }
-
-    public static void AddTweenScale(GameObject obj, Vector2 a1, Vector2 a2, float duration, float delay)
-    {
-        TweenScale tween = obj.AddComponent<TweenScale>();
-        tween.from = a1;
-        tween.to = a2;
-        tween.duration = duration;
-        tween.delay = delay;
-    }
-
-    public static TweenScale AddTweenScale(GameObject obj, Vector3 before, Vector3 after, float duration, float delay)
+        ConfigureTween(tween, duration, delay, method, style, holdStart);
+        return tween;
+    }
+
+    /// <summary>
+    /// A Vector2 converts to a Vector3 with z = 0, so z is scaled to 0 as well: from the end of the
+    /// delay, or at once with holdStart. The casts pick the Vector3 overload.
+    /// </summary>
+    public static TweenScale AddTweenScale(GameObject obj, Vector2 a1, Vector2 a2, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
+    {
+        return AddTweenScale(obj, (Vector3)a1, (Vector3)a2, duration, delay, method, style, holdStart);
+    }
+
+    public static TweenScale AddTweenScale(GameObject obj, Vector3 before, Vector3 after, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
     {
         TweenScale tween = obj.AddComponent<TweenScale>();
         tween.from = before;
         tween.to = after;
-        tween.duration = duration;
-        tween.delay = delay;
+        ConfigureTween(tween, duration, delay, method, style, holdStart);
 
         return tween;
     }
 
-    public static void AddTweenWidth(GameObject obj, int a1, int a2, float duration, float delay)
+    public static TweenWidth AddTweenWidth(GameObject obj, int a1, int a2, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
     {
         TweenWidth tween = obj.AddComponent<TweenWidth>();
         tween.from = a1;
         tween.to = a2;
-        tween.duration = duration;
-        tween.delay = delay;
+        ConfigureTween(tween, duration, delay, method, style, holdStart);
+        return tween;
+    }
+
+    /// <summary>
+    /// The height counterpart of AddTweenWidth. Both change the widget's size in pixels and leave
+    /// the transform's scale alone.
+    /// </summary>
+    public static TweenHeight AddTweenHeight(GameObject obj, int a1, int a2, float duration, float delay,
+        UITweener.Method method = UITweener.Method.Linear,
+        UITweener.Style style = UITweener.Style.Once, bool holdStart = false)
+    {
+        TweenHeight tween = obj.AddComponent<TweenHeight>();
+        tween.from = a1;
+        tween.to = a2;
+        ConfigureTween(tween, duration, delay, method, style, holdStart);
+        return tween;
     }
 
     /// <summary>
     /// Removes only the tweens on this object itself, not those on its children. Destroy takes
-    /// effect at the end of the frame, so the tweens still exist for the rest of this frame.
+    /// effect at the end of the frame, so the tweens still exist for the rest of this frame. They
+    /// are disabled first, so none of them can overwrite the start value held by a tween that is
+    /// added right after this call.
     /// </summary>
     public static void ClearTweens(GameObject obj)
     {
         UITweener[] tweens = obj.GetComponents<UITweener>();
         foreach (UITweener tween in tweens)
         {
+            tween.enabled = false;
             GameObject.Destroy(tween);
         }
     }
